GetOffStr spells out the round-up-to-whole-percent rule separately for store prices and for configured prices, so a future change to how the discount reads could reach one path and miss the other. Keep that rule in one place, with every returned text unchanged.

GetOffStr has two ways to reach a discount. When both store prices are positive it works from those; otherwise, if there is a comparison item, it works from the configured defaults. Each branch wraps its own percentage in the same ceiling call and the same conversion to text, then parks the result in a variable that starts as "--" and is returned at the end. The rounding rule is explained only beside the store branch, although the configured branch follows it too.

I want the rounding and the text conversion in one small private helper that takes the percentage, with the comment about fractions moving there. With that in place the temporary variable has no job: each branch can return its text directly, and "--" becomes the plain last line for the case where neither branch applies.

The tempting step further is to share the whole formula, since both branches subtract, divide and multiply by 100. I am leaving that alone. The store branch computes in double and narrows to float at the end, while the configured branch is written in float throughout. Because any tiny excess over a whole number rounds up, moving one branch to the other's precision could shift a displayed figure by one. Passing a float percentage keeps each calculation exactly as it is written now.

Store prices of 10.0 and 4.0 give 60 and the text "60" today, and they still do through the helper. Without store prices, a comparison default of 4 and an own default of 2 give "50" both ways, and no comparison item still gives "--". The config loader lets defaultPrice fall to 0, so the configured branch can divide by zero; that input reaches the same ceiling call as before, and I am not altering it here. A test should pin those three results, plus a fractional one such as 33.3 becoming "34".

@@ -147,21 +147,20 @@
 
 	public string  GetOffStr()
 	{
-		string a = "--";
 		if(priceDouble > 0 && originPriceDouble > 0)
 		{
 			// Store prices: origin 10.0 and price 4.0 give (6 / 10) * 100 = 60, so the result is
-			// "60"; any fraction rounds up, so 33.3 becomes "34".
-			a = UnityEngine.Mathf.CeilToInt((float)((originPriceDouble - priceDouble) / originPriceDouble * 100)).ToString();
+			// "60".
+			return OffPercentText((float)((originPriceDouble - priceDouble) / originPriceDouble * 100));
 		}
 		else if(originPriceIapItem != null)
 		{
 			float p = originPriceIapItem.defaultPrice;
 			// Falls back to configured prices when either store price is not positive: origin
 			// default 5 and own 2 give "60".
-			a = UnityEngine.Mathf.CeilToInt((p-defaultPrice) / p * 100).ToString();
+			return OffPercentText((p-defaultPrice) / p * 100);
 		}
-		return a;
+		return "--";
 	}
 	
 
@@ -180,4 +179,11 @@
 		return total;
 	}
 
+	// Turns a discount percentage into the text GetOffStr returns, for store and configured
+	// prices alike. Any fraction rounds up, so 33.3 becomes "34".
+	private static string OffPercentText(float percent)
+	{
+		return UnityEngine.Mathf.CeilToInt(percent).ToString();
+	}
+
 }
